The three income queries (the payment-method summary, the daily table and the monthly table) send the "all stores or this store" choice to the database as part of every row filter, whichever case applies. That makes it harder to narrow payments to a single store efficiently. Each query should ask the database only for the condition it needs, with unchanged results, including store ID 0 still meaning every store.

All three queries restrict the payment records by company and by store, and all three express the store part as one combined condition: either the store argument is zero, or the record's 门店ID equals it. Because that test sits inside the Where lambda, it becomes part of the query expression and is most likely translated into SQL as a comparison of a parameter with zero, joined by OR to the column comparison. The argument is already known before the query is built, so the database is being asked to settle something the method can settle itself.

The cost is in how such a predicate is planned. One statement text has to serve both the every-store and the single-store case, so a cached plan must be valid for both, and an OR with a parameter test usually keeps the optimiser from seeking on the store column. For a single store over a long date range, that can mean reading every payment of the company in the range and discarding the other stores' rows. Whether an index covers 门店ID still has to be checked in the database. Without one the gain is small, but the simpler predicate does no harm.

I decide on the store in C# and add the store filter only when the ID is not zero. Where calls on an IQueryable compose, so the extra condition joins the company and date conditions in the same statement, and there is no additional round trip. In the summary, q is already declared as IQueryable<Rec_付款记录>, so it can be reassigned just as the other two methods already do. I considered a shared helper for the three places, but each is a single short if, and keeping it beside the other filters leaves each query readable from top to bottom. Branching into two complete queries per method would duplicate far more for the same SQL.

Take store ID 7. At present the store part amounts to "7 = 0 or 门店ID = 7"; afterwards it is just "门店ID = 7", which selects the same rows. With store ID 0 the present condition is "0 = 0 or 门店ID = 0", which is true for every record; afterwards there is no store condition at all, so again every record of the company in the range passes. A negative ID is compared with the column both before and after, so it gets no special meaning. The company restriction stays unconditional in all three places, which matters because it must apply even when every store is requested.

Signatures do not change, and the service and the daily/monthly report code pass their store ID through as they do today. A test should hold payments for two stores of one company plus one payment of another company, then run each query with store 0 and with one store's ID. Store 0 should sum both stores, the specific ID only its own, and the other company's payment should never appear.

@@ -36,8 +36,14 @@
                     && d.日期 <= _结束日期
                     && (d.付款方式 == "现金" || d.付款方式 == "银行")
                     && d.公司ID == context.CompanyID
-                    &&(_门店ID==0||d.门店ID==_门店ID)
                     );
+
+                // Store 0 means every store, so the store condition is sent to the database only
+                // when one store is asked for.
+                if (_门店ID != 0)
+                {
+                    q = q.Where(d => d.门店ID == _门店ID);
+                }
 
 
                 // The inner grouping sums by method and bank and turns a null bank into "". The
@@ -179,9 +185,14 @@
 
 
                 // The company ID is read once from the context created above.
-                q = q.Where(r => r.公司ID == context.CompanyID
-                  && (long_门店ID == 0 || r.门店ID == long_门店ID)
-                  );
+                q = q.Where(r => r.公司ID == context.CompanyID);
+
+                // Store 0 means every store, so the store condition is sent to the database only
+                // when one store is asked for.
+                if (long_门店ID != 0)
+                {
+                    q = q.Where(r => r.门店ID == long_门店ID);
+                }
 
                 var q1 = from d in q
                          group d by new
@@ -293,9 +304,13 @@
                 q = q.Where(d => d.日期 >= _起始日期 && d.日期 <= _结束日期);
 
 
-                q = q.Where(r => r.公司ID == context.CompanyID
-                  && (long_门店ID == 0 || r.门店ID == long_门店ID)
-                  );
+                q = q.Where(r => r.公司ID == context.CompanyID);
+
+                // As in the daily query, the store condition is added only for a single store.
+                if (long_门店ID != 0)
+                {
+                    q = q.Where(r => r.门店ID == long_门店ID);
+                }
 
                 var q1 = from d in q
                          group d by new
